The built farm scene only ever runs one mission against the clock: level 12, with a fixed 60 seconds. Anyone starting the game from the command line or from a test cannot play another mission under a time limit, nor shorten or lengthen that one timed mission, so checking what happens when time runs out means waiting a full minute on one level. Loading the farm should accept an optional time limit in seconds for the chosen level. It should reject a limit that is not a positive number before anything is built. Existing calls must behave exactly as today.

MakeTimer builds the Timer on its own root object, gives it the TimerObj and TimerText under the common GUI, and then fills two parallel arrays: levels holds the single entry 12 and time holds the single entry 60f. The comment says they are paired by index, so the Timer probably looks up the current mission level in levels and starts a countdown of the matching time. Level 12 is the "Repair your tractor in time." mission, the only one whose text speaks of a clock, and there is a lose screen with "Time is up" built in MakeTasks for when it runs out. Nothing in Load lets a caller touch either array.

That is the gap. Load already takes the level, and both entry points pass it straight through from the command line or the test setup. A caller who wants to see the lose screen on the plowing mission, or wants the repair mission to fail after a few seconds rather than a minute, has no way to ask for it. The numbers are literals inside MakeTimer, so a test has to wait out the 60 seconds or skip the timed path.

I want Load to take an optional third parameter, a nullable float of seconds, defaulting to null. With null the arrays are exactly what they are now, levels { 12 } and time { 60f }, so the existing two-argument calls compile unchanged and see the same scene. With a value, the chosen level is timed at that many seconds. Level 12 stays timed in every case, because its mission text promises a clock whatever the caller asks for.

Two ways suggest themselves for folding the value into the arrays. I could always append the chosen level as a second entry, but for level 12 that would put 12 into levels twice with two different times, and which entry the Timer honours would then depend on how it searches, which I would rather not rely on. So for level 12 I replace the 60 with the given limit and keep a single entry. For any other level I keep 12 at 60 and add the chosen level beside it, so both arrays grow to two entries together and stay paired by index. MakeTimer therefore needs the level and the limit, and the call in Load passes both.

The limit has to be a real, positive number of seconds. Zero, a negative value, NaN or infinity would either end the mission at once or never, which is not what a caller means. I check it at the very top of Load, before PlayerData.GameRegime is set and before the "game" scene loads, and throw ArgumentOutOfRangeException naming the parameter. Writing the test as not (value > 0 and value < positive infinity) catches NaN as well, since every comparison with NaN is false. Checking early means a bad value leaves no half-built scene behind. System is already imported, so the exception type needs nothing new.

Some examples. Load(regime, 3) gives levels { 12 } and time { 60 }, as now. Load(regime, 3, 90) gives levels { 12, 3 } and time { 60, 90 }, so the watering mission now runs against a 90-second clock. Load(regime, 12, 30) gives levels { 12 } and time { 30 }. Load(regime, 3, 0) throws before anything exists, and so does a NaN limit.

The file's header comment lists what Load records and builds, so it gains a sentence about the optional limit and how level 12 is treated. The comment in MakeTimer that says the arrays hold one entry each becomes false whenever a limit is given for another level, so I rewrite it to describe both cases. Nothing else in the scene depends on the arrays' length as far as this file goes. The Timer itself probably searches levels for the current level, which still has to be checked if it assumes a single entry.

A test should pin down that two-argument Load still yields the single 60-second entry on level 12, that a limit on another level produces the paired two-entry arrays with 12 first, that a limit on level 12 replaces the 60 rather than duplicating the level, and that zero, negative and NaN limits throw ArgumentOutOfRangeException without a scene being loaded.

@@ -4,7 +4,9 @@
  * GUI, the tractor, the implements, the fields, the service points, the worker, the zones and the
  * tasks. It fills public fields directly and other fields by name through Set. MakeTasks looks up
  * the zone objects named in its missions with First, so it must come after MakeServicePoints and
- * MakeZones. The closing frames let the scripts start before the first command.
+ * MakeZones. The closing frames let the scripts start before the first command. An optional time
+ * limit, in seconds, puts the chosen level against the clock; level 12 is always timed, at 60
+ * seconds unless the limit is given for it.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,15 @@
 		}
 	}
 
-	public static Commands Load(GameRegime regime, int level)
-	{
+	public static Commands Load(GameRegime regime, int level, float? timeLimit = null)
+	{
+		// A time limit must be a positive number of seconds. It is checked before the scene loads,
+		// so a bad value leaves nothing half built.
+		if (timeLimit.HasValue && !(timeLimit.Value > 0 && timeLimit.Value < float.PositiveInfinity))
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be a positive number of seconds.");
+		}
+
 		// The regime is stored before any scene object exists, so scripts that read it on start
 		// see the chosen value.
 		PlayerData.GameRegime = regime;
@@ -84,7 +93,7 @@
 		// There is one car view, at index 0, matching the player's first car entry.
 		gameManager.cars = new[] { new GameManager.Car { view = tractor } };
 		gameManager.freeRideTaskController = Make("FreeRideTask").AddComponent<FreeRideTaskController>();
-		MakeTimer(common.transform);
+		MakeTimer(common.transform, level, timeLimit);
 		MakeLevelObjects();
 
 		var fields = Make("FieldsController");
@@ -307,14 +316,22 @@
 		return Set(Make(name).AddComponent<TextManager>(), "textObject", text);
 	}
 
-	static void MakeTimer(Transform common)
+	static void MakeTimer(Transform common, int level, float? timeLimit)
 	{
 		var timer = Make("Timer").AddComponent<Timer>();
 		timer.timerObj = Make("TimerObj", common);
 		timer.timerText = MakeText("TimerText", timer.timerObj.transform);
-		// levels and time are paired by index and hold one entry each.
+		// levels and time are paired by index. Level 12 always runs against a clock of 60 seconds
+		// unless a time limit is given for it.
 		timer.levels = new[] { 12 };
-		timer.time = new[] { 60f };
+		timer.time = new[] { level == 12 && timeLimit.HasValue ? timeLimit.Value : 60f };
+		// A time limit for any other level adds that level as a second entry, so the chosen
+		// mission is timed as well, for example level 3 with 90 → levels { 12, 3 }, time { 60, 90 }.
+		if (timeLimit.HasValue && level != 12)
+		{
+			timer.levels = new[] { 12, level };
+			timer.time = new[] { 60f, timeLimit.Value };
+		}
 	}
 
 	/// <summary>A sign for each mission level; the free-ride sign is hidden on the other levels.</summary>
